A WCDMA EVM result holds its frequency error in both Hz and ppm, but nothing ties the two together. Code that has only the Hz reading must work out ppm itself, and a forgotten write leaves 0 beside a real error. Let callers record both consistently from the Hz reading and the carrier frequency in MHz. Refuse a carrier that is not positive and finite, leaving stored results untouched. Existing properties must keep working as they do.

The frequency error is one physical quantity stored twice. FrequencyErrorHz is a plain auto-property, and the comment in the type getter says outright that the ppm and Hz values have no link and that every result starts at 0 until written. So if a caller stores 100 in FrequencyErrorHz and stops there, the ppm result still reads 0, which looks like a perfect carrier rather than a missing number. The same comment already works out the right answer for that case, about 0.051 ppm at 1950 MHz, but no code here does the sum.

The missing ingredient is the carrier frequency, which the conversion cannot do without. I could keep it as another property and derive ppm on demand, but this class is named in an XmlInclude on the InstrumentExtension base, so its public read/write properties are probably serialized, and a new one would leak into saved data. Making the FrequencyErrorHz setter update ppm is worse: it has no carrier to use, and it could overwrite a ppm figure that the instrument reported itself, depending on the order of assignment. A method that takes the Hz error and the carrier together avoids both problems. It adds no state, and the two properties stay independently writable for code that already has both readings.

I take the carrier in MHz because that is the unit the existing comment uses, and because it makes the arithmetic trivial: a millionth of a carrier in MHz is the same number in Hz, so ppm is simply Hz divided by MHz. With 100 and 1950 the pair becomes 100 Hz and roughly 0.0513 ppm. With -195 and 1950 it becomes -195 Hz and -0.1 ppm; the sign survives, which matters because the direction of the drift is part of the result.

The carrier needs checking before anything is stored. With floating-point division, zero would quietly give infinity or NaN, a negative carrier would flip the sign, and an infinite one would turn any finite error into 0 ppm. I write the comparison as a negated "greater than zero" so that NaN fails it as well, test infinity separately, and throw ArgumentOutOfRangeException ahead of both assignments so that an earlier pair is never half replaced. A carrier passed in Hz by mistake still gets through and gives a ppm value a million times too small; I prefer to state the unit in the parameter name and its documentation than to guess at a band limit.

The exception type needs the System namespace imported. Two comments also stop being true: the header's claim that nothing is computed here, and the getter's remark that the values have no link. Tests should pin down the 1950 MHz example within a tolerance, a negative error, and rejection of 0, a negative carrier, NaN and infinity with previously stored values intact. One more should confirm that assigning FrequencyErrorHz directly still leaves ppm alone.

@@ -2,8 +2,10 @@
  * Describes a WCDMA error vector magnitude measurement with the same slot, step and timing inputs
  * as the ACLR extension. It adds hidden results for RMS and peak EVM, IQ origin offset and
  * frequency error. The inputs appear in the grid in PropertyOrder; the results are only stored for
- * code to read and write, and nothing is computed here.
+ * code to read and write. The only calculation here derives the ppm frequency error from the
+ * error in Hz and the carrier frequency.
  */
+using System;
 using System.ComponentModel;
 
 using Nokia.NtaBlockLibrary.UISupport;
@@ -85,6 +87,29 @@
         [Browsable(false)]
         public double FrequencyErrorHz { get; set; }
 
+        /// <summary>
+        /// Stores a measured frequency error in Hz together with the matching ppm value.
+        /// The sign of the error is kept. Nothing is stored if the carrier is rejected.
+        /// </summary>
+        /// <param name="frequencyErrorHz">The frequency error in Hz.</param>
+        /// <param name="carrierFrequencyMHz">The carrier frequency in MHz, positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The carrier is not positive and finite.</exception>
+        public void SetFrequencyError(double frequencyErrorHz, double carrierFrequencyMHz)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(carrierFrequencyMHz > 0) || double.IsInfinity(carrierFrequencyMHz))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "carrierFrequencyMHz",
+                    carrierFrequencyMHz,
+                    "The carrier frequency must be a positive, finite value in MHz.");
+            }
+
+            // One ppm of a carrier in MHz is the same number in Hz, so no scale factor is needed.
+            FrequencyErrorHz = frequencyErrorHz;
+            FrequencyErrorPpm = frequencyErrorHz / carrierFrequencyMHz;
+        }
+
 
         /// <summary>
         /// Gets the type of the instrument extentsion.
@@ -93,7 +118,8 @@
         [PropertyOrder(0)]
         public override InstrumentExtensionType InstrumentExtentionType
         {
-            // The frequency error is held both in ppm and in Hz, with no link between the two. For
+            // The frequency error is held both in ppm and in Hz. SetFrequencyError writes them as a
+            // matching pair; writing one property on its own leaves the other unchanged. For
             // scale, 100 Hz at a 1950 MHz carrier would be about 0.051 ppm. All result properties
             // start at 0 until they are written.
             get { return InstrumentExtensionType.WcdmaTXEvmMeasure; }
